ListClass.UseSteps is read once, from the empty step list, when the object is built. It stays 0 however many steps are added later, unless the caller remembers to set it by hand. A loop bounded by UseSteps then quietly does nothing.

Until a caller sets UseSteps, it should report the number of steps actually in StepList. A value a caller sets must still be returned as set. A negative setting means nothing as a step count, so it should be stored as 0, the same way StepDetail raises Period and StepCount to their minimums.

The constructor of ListClass creates an empty `StepList` and then assigns `UseSteps = StepList.Count`. At that moment the list has no elements, so `UseSteps` is always 0 after construction. It is a plain auto-property, so nothing ties it to the list afterwards. The comment above those two lines already admits this. It says the value starts at 0 and is not updated when steps are added later. That is a description of the defect, not of a design.

The cause is simple. An auto-property holds a snapshot, and the snapshot is taken before there is anything to count. Any code that fills `StepList` and then relies on `UseSteps` gets 0 unless it also sets `UseSteps` itself. At least one caller runs `for (int i = 0; i < lc.UseSteps; i++)`. With an unset `UseSteps`, that loop runs zero times and produces no error. The sequence would be sent or processed with no steps at all, which is the worst way for this to fail.

I want `UseSteps` to follow the list until someone decides otherwise. The getter should compute its value instead of reading a stored copy whenever the caller has never assigned it.

One obvious approach is to clamp the returned value to `StepList.Count`, so that a loop from 0 to `UseSteps - 1` over `StepList` can never go out of range. I am rejecting that. The same caller that loops to `lc.UseSteps` probably creates a new `StepDetail` inside that loop and appends it. If so, it sets `UseSteps` from parsed input first and builds the list afterwards. A clamp would turn that `UseSteps` into 0 while the list is still empty, and the loop that is meant to fill the list would never run. An assigned value has to come back exactly as it was assigned.

Another option is to drop the setter and make `UseSteps` purely derived from `StepList.Count`. That breaks every caller that assigns it, and it removes the ability to declare fewer steps than the list holds. That ability is the point of a separate "steps in use" number. So the property keeps its public getter and setter with the same name and type.

What is left is a two-mode property. While nothing has been assigned, it reports `StepList.Count`. After an assignment, it reports the assigned value. I need a way to tell "never assigned" apart from any real value. StepDetail already stores its minimums in private backing fields with initial values, so I follow that style. I add a private `useSteps` field that starts at -1 and treat -1 as the unassigned marker.

Using -1 as the marker only works if no assignment can store a negative number. That ties in with the second weakness. Today `UseSteps = -3` is stored as -3, and a negative count of steps has no meaning. The setter will raise any value below 0 to 0, in the same way the `Period` setter raises values below 1 to 1 and the `StepCount` setter raises values below 2 to 2. After that, the field is negative only when nothing has been assigned, so the getter's test `useSteps < 0` is exact.

The constructor no longer assigns `UseSteps`. If it kept `UseSteps = StepList.Count`, that would count as an assignment of 0 and put the object straight back into the fixed-at-zero state. The misleading comment goes with that line. In its place I add a short comment saying that `UseSteps` follows `StepList.Count` until a caller sets it. All the other default assignments in the constructor stay as they are. `Infinite`, `Repeat`, `Base`, `Trigger`, `SyncSource` and `Phase` keep their values and their order.

`StepList` has a public setter and could in principle be set to null. The getter therefore reads the count as 0 when the list is null, rather than throwing from inside a property that used to be a plain field read. With a null list and no assignment, today's result is 0 and the new result is also 0, so that case does not change. I am not adding a guard to the `StepList` setter itself; that would be a separate concern.

Here is a first example. Someone builds a `ListClass`, adds three `StepDetail` objects to `StepList` and never touches `UseSteps`. Today `UseSteps` reads 0 and the bounded loop does nothing. With the change it reads 3, and the loop visits indexes 0, 1 and 2. If a fourth step is added afterwards, the next read returns 4 with no further action.

A second example. A caller sets `UseSteps = 5` and then appends steps. Today it reads 5, and with the change it still reads 5, whether the list holds zero steps or ten. A caller that sets `UseSteps = -2` reads back -2 today and 0 with the change. A loop bounded by `i < lc.UseSteps` ran zero times in both cases, so such a loop behaves the same.

Other visible effects are limited. Code that copies `StepList` into a new list, sets `SyncSource` or reads individual `StepList[i]` fields does not touch `UseSteps` and is unaffected. The only observable difference for a caller is the value of `UseSteps` when it was never set, which is the fix itself, and when it was set to a negative number. The XML doc on `UseSteps` gains a sentence describing both modes, and the `StepList` doc says that the count feeds `UseSteps` until it is set. This way neither summary describes the old snapshot behaviour.

A test should pin down these points. A freshly built object reports 0. After adding n steps without an assignment, it reports n, and it keeps following the list as more steps are added. After an assignment of k, it reports k regardless of the list length, including when k is larger than the list. An assignment of a negative number reads back as 0, and an assignment of 0 stays 0 rather than reverting to following the list. A null `StepList` with no assignment reads 0 without an exception.

I considered adding a way to return to follow-the-list mode after an assignment. Nothing in the current callers seems to need it, and it would add public surface for no present purpose, so I am leaving it out. The existing `UseSteps` name and accessors stay exactly as callers use them now.

@@ -8,14 +8,19 @@
     public class ListClass
     {
         /// <summary>
+        /// Value assigned through UseSteps. -1 means no value has been assigned yet; the setter
+        /// never stores a negative number, so only the initial value can be negative.
+        /// </summary>
+        private int useSteps = -1;
+
+        /// <summary>
         /// 建構子，將未設值的參數設為預設值
         /// </summary>
         public ListClass()
         {
-            // UseSteps is taken from the empty list, so it starts at 0 and is not updated when
-            // steps are added later.
+            // UseSteps is not assigned here: until a caller sets it, it follows StepList.Count,
+            // so steps added later are counted automatically.
             StepList = new List<StepDetail>();
-            UseSteps = StepList.Count;
             // 預設Normal的設定
             Infinite = INFINITE.OFF;
             // Repeat 0 with Infinite OFF is the default Normal setting, applied before any user
@@ -34,8 +39,28 @@
 
         /// <summary>
         /// 需要用到的steps數
+        /// Follows StepList.Count until a value is assigned; after that the assigned value is
+        /// returned as is. Values below 0 are stored as 0.
         /// </summary>
-        public int UseSteps { get; set; }
+        public int UseSteps
+        {
+            get
+            {
+                // Not assigned yet: use every step currently in the list.
+                if (useSteps < 0)
+                    return StepList == null ? 0 : StepList.Count;
+                return useSteps;
+            }
+            set
+            {
+                // Negative values are raised to 0 instead of being rejected, in the same way
+                // StepDetail raises Period and StepCount to their minimums.
+                if (value < 0)
+                    useSteps = 0;
+                else
+                    useSteps = value;
+            }
+        }
 
         /// <summary>
         /// 規格書指定
@@ -69,6 +94,7 @@
 
         /// <summary>
         /// 每個sequence內又包含一個steplist
+        /// Its count is what UseSteps reports until UseSteps is assigned.
         /// </summary>
         public List<StepDetail> StepList { get; set; }
     }
